When several startup entries are passed in and one known entry fails to start, the exception ends the whole pass: later entries are never handled and the closing exit check is skipped. Every entry should get its turn, and the user should be told which ones failed and why.

The loop calls StartUninstaller for each known entry with nothing around it, so whatever that call throws leaves the foreach and the method. Starting an entry probably means launching something on the machine, which can fail for reasons particular to that one entry, such as a missing program. Two things are lost then: the remaining folders in RegistryFolders, and the check after the loop that exits the process when Current is null. Without that check, a process that has opened no window may be left with nothing on screen.

I catch around the StartUninstaller call alone. A try around the whole foreach would still drop the remaining entries, and one around the whole loop body would also swallow failures while an unknown entry is appended and the window is brought up, which is a different fault and should stay loud. I catch Exception because the kinds of failure depend on the entry, and none of them is a reason to deny the others their turn. The continue still follows, so a known entry that fails is not appended as if it were unknown.

A message box inside the catch would halt the pass at each failure, so I collect the failures and show them once after the loop. Each line holds the registry folder and the exception's message, because the folder is what the caller passed and identifies the entry. The box has to come before the Current check, since otherwise the process could exit before the user reads anything.

Take folders A, B and C, all known, where B throws "File not found". Today A starts, the exception escapes at B, and C is never tried. With the new handling A and C start, one warning lists "B: File not found", and the exit check then runs. If all three start, the list is empty and no box appears; an empty input also goes straight to the exit check. A caller that relied on catching the start exception no longer receives it, which is the intended difference. A test should pin down that C is started after B throws, and that B is not appended.

@@ -60,6 +60,8 @@
             // Refresh first so the lookups below match the current entries.
             DefaultObject<StartupEntryService>.Default.Refresh();
 
+            var Failures = new List<string>();
+
             foreach (var RegistryFolder in RegistryFolders)
             {
                 var Uninstaller = DefaultObject<StartupEntryService>.Default.GetByRegistryFolder(RegistryFolder);
@@ -67,13 +69,29 @@
                 // A known entry is started and never appended.
                 if (Uninstaller != null)
                 {
-                    DefaultObject<StartupEntryService>.Default.StartUninstaller(Uninstaller);
+                    try
+                    {
+                        DefaultObject<StartupEntryService>.Default.StartUninstaller(Uninstaller);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One entry that fails to start must not keep the others from their turn.
+                        Failures.Add(RegistryFolder + ": " + ex.Message);
+                    }
                     continue;
                 }
 
                 DefaultObject<StartupEntryService>.Default.AppendUninstaller(
                     RegistryFolder,
                     ForceRegistryKeyUninstall);
+            }
+
+            // Report before the check below, which may end the process.
+            if (Failures.Count > 0)
+            {
+                MessageBox.Show(
+                    "These entries could not be started:" + Environment.NewLine + string.Join(Environment.NewLine, Failures.ToArray()),
+                    "Startup entries", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // With no window open there is nothing left to show, so the process exits; an empty
